The tagged-value properties that node and link metadata register come out in an order nobody chose. The documentation even says so: they follow Hashtable enumeration order, which is unspecified. Tag properties can therefore appear in a different sequence depending on how the definitions happen to hash, or after the definition set changes. That makes property lists hard to scan and unpleasant to compare. Please make the order deterministic by sorting the tags by name, case-sensitively, for both node and link metadata. Property names and the number of properties must stay exactly as they are today.

Today both AddTaggedValues methods fetch a Hashtable of definitions from EcoSourceModel.DefaultTaggedValues.Instance.GetDefinitions(metaclass). They build a prefix, either "[TV]" or "[TV][subname]", and call addProperty(tagName + tvDef.Tag, false) inside a foreach over the Hashtable's DictionaryEntry items. The order in which properties are registered is therefore the Hashtable's bucket order. The node version's summary admits this outright ("added in Hashtable enumeration order, which is unspecified"). The link version says it works like the node version, so it inherits the same problem.

This matters because the order of addProperty calls is probably the order in which the properties are listed wherever the metadata is presented. On the caller side, ClassData calls AddTaggedValues("Class", "") right after its fixed properties such as "Sealed" and "Visibility". AssociationLinkData calls it three times: for "Association" with an empty sub-name, then for "AssociationEnd" with "Client" and with "Supplier". The fixed properties have a deliberate order, but everything after them is scrambled. The scrambled part can also differ between metaclasses that share the same tag names, because each metaclass has its own Hashtable.

I want the sorting done once, with both copies of AddTaggedValues using it. The file header says the node and link classes carry identical copies of this helper. Sorting inline in both would double the new code and invite the two copies to drift. So I plan a small internal class, TaggedValueOrder, with a static SortedTags(Hashtable defs). It walks the definitions, casts each value to EcoSourceModel.TaggedValueDefinition exactly as the loops do now, collects tvDef.Tag into an ArrayList, sorts it and returns it. Each AddTaggedValues then iterates those strings and keeps its own prefix logic and addProperty call. The prefix building and the "[TV]" naming stay in the methods where they already are, so the naming rules are untouched.

I considered going further and moving the whole name-building into the shared class. That is a bigger restructuring than the need calls for, and it would move the subname handling away from the methods whose doc comments explain it. Sorting the full property names instead of the tags would give the same order, since the prefix is constant within one call. Sorting tags is simpler to reason about and keeps the helper independent of the prefix.

For the comparison I want ordinal comparison via String.CompareOrdinal, wrapped in a tiny private IComparer. The file already works with the non-generic collections, and an IComparer over objects fits ArrayList.Sort without pulling in anything new. I prefer ordinal over the culture-sensitive Comparer.Default. Property names are identifiers, not prose, and the order should not change with the machine's culture. The consequence worth writing down is that uppercase letters sort before lowercase.

Take a "Class" metaclass whose definitions carry the tags "testTag", "persistence" and "Derived". Today the properties come out as "[TV]testTag", "[TV]persistence" and "[TV]Derived" in whatever order the Hashtable yields, which nothing in these lines pins down. With the change they always come out as "[TV]Derived", "[TV]persistence", "[TV]testTag", because 'D' sorts before 'p' and 'p' before 't' by ordinal value. For an "AssociationEnd" call with sub-name "Client", the same tags give "[TV][Client]Derived", "[TV][Client]persistence", "[TV][Client]testTag" in that order. The names are identical to today's; only their sequence becomes fixed.

On edge cases, the set of properties does not change. Every definition still contributes exactly one addProperty call, and if two definitions carried the same tag they would still produce two calls, now adjacent. ArrayList.Sort is not stable, but equal strings cannot be told apart, so that is harmless. A null tag would sort first under CompareOrdinal instead of failing. If GetDefinitions returned null, the helper's defs.Count would throw a NullReferenceException just as the current foreach does. One difference is that all definitions are now cast before any property is added. A definition of the wrong type therefore aborts the call before anything is registered, rather than partway through.

The comments have to follow. The header comment gains a sentence that tags are registered in ordinal order of their names. The node summary replaces the "unspecified" wording with the new guarantee. The link summary changes from "Naming works as in the node version" to naming and ordering working as in the node version. The "// e.g. [TV]testTag" comments on the addProperty lines still hold, and the header's remark that both classes carry an identical copy of AddTaggedValues remains true.

A test should stub the definitions with tags inserted in a deliberately unsorted order, including mixed case such as "b", "A", "a". It should assert that a node subclass registers "[TV]A", "[TV]a", "[TV]b" in exactly that sequence. A link subclass calling AddTaggedValues twice, with "Client" and "Supplier", should produce two sorted runs, one after the other in call order. Another check should cover the empty-definitions case: no tag properties are added, and the subclass's fixed properties registered around the call keep their positions.

@@ -2,8 +2,9 @@
  * Node and link metadata base classes that add one property for each default tagged value defined
  * for a model metaclass. Subclasses call AddTaggedValues from their constructors. It asks the
  * DefaultTaggedValues store for that metaclass's definitions and registers each tag as a property
- * whose name starts with "[TV]", optionally followed by a bracketed sub-name. The node class and
- * the link class each carry an identical copy of this helper.
+ * whose name starts with "[TV]", optionally followed by a bracketed sub-name. Tags are registered
+ * in ordinal order of their names, so the property order does not depend on Hashtable layout. The
+ * node class and the link class each carry an identical copy of this helper.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,34 @@
 
 namespace Elrevia.Together.EcoPerformers
 {
+    /// <summary>
+    /// Orders the default tagged value definitions of a metaclass by tag name (ordinal
+    /// comparison), so that "[TV]" properties are always registered in the same order.
+    /// </summary>
+    internal class TaggedValueOrder
+    {
+        public static ArrayList SortedTags(Hashtable defs)
+        {
+            ArrayList tags = new ArrayList(defs.Count);
+            foreach (System.Collections.DictionaryEntry de in defs)
+            {
+                // retrieve value of current key
+                EcoSourceModel.TaggedValueDefinition tvDef = (EcoSourceModel.TaggedValueDefinition)de.Value;
+                tags.Add(tvDef.Tag);
+            }
+            tags.Sort(new OrdinalComparer());
+            return tags;
+        }
+
+        private class OrdinalComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return String.CompareOrdinal((string)x, (string)y);
+            }
+        }
+    }
+
     public class EcoNodeMetaData : NodeMetaData
     {
         public EcoNodeMetaData(string metaclass) : base(metaclass)
@@ -26,8 +55,8 @@
 
         /// <summary>
         /// Example: subname "Client" with tag "testTag" gives "[TV][Client]testTag", and an empty
-        /// subname gives "[TV]testTag". Properties are added in Hashtable enumeration order, which
-        /// is unspecified.
+        /// subname gives "[TV]testTag". Properties are added in ordinal order of their tag names
+        /// (uppercase before lowercase), so the same definitions always give the same order.
         /// </summary>
         protected void AddTaggedValues(string metaclass, string subname)
         {
@@ -41,13 +70,11 @@
                 tagName += "[" + subname + "]";  // e.g. [TV][Client]testTag
             }
 
-            foreach (System.Collections.DictionaryEntry de in defs)
+            // one property per tag, in ordinal tag order
+            foreach (string tag in TaggedValueOrder.SortedTags(defs))
             {
-                // retrieve value of current key
-                EcoSourceModel.TaggedValueDefinition tvDef = (EcoSourceModel.TaggedValueDefinition)de.Value;
-
                 // e.g. [TV]testTag
-                addProperty(tagName + tvDef.Tag, false);
+                addProperty(tagName + tag, false);
             }
         }
     }
@@ -59,7 +86,7 @@
         }
 
         /// <summary>
-        /// Naming works as in the node version; a link can call this once per sub-name so that each
+        /// Naming and ordering work as in the node version; a link can call this once per sub-name so that each
         /// association end gets its own set of tag properties.
         /// </summary>
         protected void AddTaggedValues(string metaclass, string subname)
@@ -74,12 +101,11 @@
                 tagName += "[" + subname + "]";  // e.g. [TV][Client]testTag
             }
 
-            foreach (System.Collections.DictionaryEntry de in defs)
+            // one property per tag, in ordinal tag order
+            foreach (string tag in TaggedValueOrder.SortedTags(defs))
             {
-                EcoSourceModel.TaggedValueDefinition tvDef = (EcoSourceModel.TaggedValueDefinition)de.Value;
-
                 // e.g. [TV]testTag
-                addProperty(tagName + tvDef.Tag, false);
+                addProperty(tagName + tag, false);
             }
         }
     }
